When a unit type in the host's collection is swapped for another in place, the sheet row ignores it: it stays attached to the unit type that is gone, never follows the new one, and is not rebuilt. A swap should leave the row following the new unit type only, with a single rebuild. Plain additions and removals must behave as they do now, and moves and resets stay ignored.

UnitTypes_CollectionChanged switches on e.Action and knows two cases. Add passes each entry of e.NewItems to AddListener, Remove passes each entry of e.OldItems to RemoveListener, and both set changed so that RebuildControl runs. A Replace notification, which an observable collection raises when an element is assigned by index, matches neither case. The switch falls through, changed stays false, and the method ends quietly. The row therefore keeps whatever it attached to the outgoing unit type and has nothing attached to the incoming one.

Take a collection holding A and B, a question whose aqFqName is "UnitType.Area", and C assigned over B. The event carries B in OldItems and C in NewItems. Under the present lines neither listener method is called and there is no rebuild. Under the new lines RemoveListener gets B with "Area", AddListener gets C with "Area", and RebuildControl runs once. A plain Add of C still gives one AddListener call with "Area" and one rebuild, as it does today.

Replace is a removal and an addition in one event, so I can serve it with the two operations the handler already has. Subclasses such as the Rent and ToYearPanel variants override both AddListener and RemoveListener, so they need no new hook. Writing the case inline would mean four nearly identical foreach loops, each repeating the same Replace call on aqFqName. I prefer two small private helpers that take the event's item list, with the column name worked out once before the switch. The event args expose those lists as the non-generic IList, which is why System.Collections has to be imported.

I detach the old items before attaching the new ones. The order matters if the same instance is assigned back to its own slot: OldItems and NewItems then hold the same unit, and attaching first could let the detach undo the fresh attachment, depending on how a subclass keeps track. Detaching first ends with the unit attached. The rebuild stays after the switch, so it sees the finished state and happens once even if several units are swapped together. I leave Move alone because the set of units does not change, and Reset because its event does not say which units went away; handling that would need the row to remember its units, which is a larger change. The summary comment on the handler lists Replace among the ignored actions, so it has to be corrected too.

A test should use a subclass that records its listener calls and rebuilds. It should pin down that a swap gives the removal of the old unit, then the addition of the new one, both with the stripped name, then a single rebuild. It should also cover reassigning the same instance, and confirm that Add and Remove give the same calls as before while Move and Reset give none. The ToYearPanel variant has a collection handler of its own with the same name; whether that one also needs to react to a swap still has to be checked.

@@ -9,6 +9,7 @@
  * rows so their count matches the list it is given, and gives each new row a ToYearPanel header.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -176,7 +177,7 @@
         }
 
         /// <summary>
-        /// Handles only Add and Remove; Replace, Move and Reset leave changed false and trigger no
+        /// Handles Add, Remove and Replace; Move and Reset leave changed false and trigger no
         /// rebuild.
         /// </summary>
         private void UnitTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -185,21 +186,22 @@
             if (question == null)
                 return;
 
+            string colName = question.aqFqName.Replace("UnitType.", string.Empty);
             bool changed = false;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (cUnitType unit in e.NewItems)
-                    {
-                        AddListener(unit, question.aqFqName.Replace("UnitType.", string.Empty));
-                    }
+                    AddListeners(e.NewItems, colName);
                     changed = true;
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (cUnitType unit in e.OldItems)
-                    {
-                        RemoveListener(unit, question.aqFqName.Replace("UnitType.", string.Empty));
-                    }
+                    RemoveListeners(e.OldItems, colName);
+                    changed = true;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old units go first, so a unit that replaces itself ends up attached.
+                    RemoveListeners(e.OldItems, colName);
+                    AddListeners(e.NewItems, colName);
                     changed = true;
                     break;
             }
@@ -209,5 +211,17 @@
             if (changed)
                 RebuildControl();
         }
+
+        private void AddListeners(IList units, string colName)
+        {
+            foreach (cUnitType unit in units)
+                AddListener(unit, colName);
+        }
+
+        private void RemoveListeners(IList units, string colName)
+        {
+            foreach (cUnitType unit in units)
+                RemoveListener(unit, colName);
+        }
     }
 }
